When the process runs without a transaction timeout limit (TransactionManager.MaximumTimeout is zero, which System.Transactions treats as unlimited), opening a session with any positive timeout installs that timeout as the limit for the whole process. A 90-second session then cuts every later, longer transaction down to 90 seconds. Opening a session must never make the process-wide limit stricter, neither in the unlimited case nor when several sessions with different long timeouts open at the same time. Requests longer than a real limit must still raise it as they do today.

The constructor compares options.Timeout with TransactionManager.MaximumTimeout and, when the request is larger, calls ConfigureTransactionTimeout, which writes the requested value into the private static fields of TransactionManager. The intent, as the comment there says, is to raise the limit so that TransactionScope does not clamp the session. The comparison is right for an ordinary limit, but MaximumTimeout has one special value: zero means there is no limit at all. Read as a plain duration, zero is the smallest limit possible, so every positive timeout appears to exceed it.

The effect is the reverse of the intent. Take MaximumTimeout at 00:00:00 and a session asking for 90 seconds. Today 00:01:30 is greater than 00:00:00, so 00:01:30 is written as the new maximum. The session itself is unharmed, but the write applies to the whole process, as the comment in ConfigureTransactionTimeout admits. A scope opened afterwards elsewhere with a five-minute timeout is clamped to 90 seconds, and so is one opened with a zero timeout, which until then had no time limit. With the zero case recognised, the 90-second session leaves MaximumTimeout at 00:00:00 and the later scopes keep what they asked for.

There is a second way for the limit to shrink. The check in the constructor and the write in ConfigureTransactionTimeout are separate steps with nothing holding them together. With a limit of 10 minutes, one thread asks for 2 hours and another for 30 minutes, and both pass the check. If the 2-hour value is written first and the 30-minute value second, the limit ends at 30 minutes, and the first session is clamped too if its scope has not been built yet. It is the same fault: a method meant only to raise the limit stores whatever it is handed.

I therefore put the rule in one small predicate that says whether a requested timeout exceeds the limit, with zero counted as unlimited, and use it in both places. The constructor asks it first, so the common session with a short timeout never takes a lock. ConfigureTransactionTimeout asks again under a static lock before writing, so a request that has been overtaken by a larger one does nothing. In the example above, the 30-minute thread finds 2 hours already in place and returns; in the opposite order the limit goes to 30 minutes and then to 2 hours.

Adding the zero test to the constructor's condition alone would be shorter, and it would cure the unlimited case, but the overwrite between threads would remain. Putting everything inside ConfigureTransactionTimeout would also work, at the price of a lock on every session. The lock has to be static because the fields being written are process-wide; a lock per session would protect nothing. It only orders sessions among themselves, so other code that writes those same fields by reflection would still be outside it, and I accept that.

The other inputs keep their outcome. A request equal to the limit is not greater than it, so nothing is written. A zero request is never greater than a limit either, and the scope goes on interpreting it by itself. A negative timeout also fails the comparison and reaches the TransactionScope constructor just as it does now. A 2-hour request against a 10-minute limit still raises the limit to 2 hours before the scope is built. No signature changes, so DataAccessInternalSession, which derives from this class, should need no attention.

The two locals at the top of ConfigureTransactionTimeout are read and never used, and the check under the lock takes their place. The comments need to follow too: the one in the constructor should say why zero is left alone, and the summary on the constructor that takes seconds should tell callers that a long value raises the shared limit, while an unlimited process stays unlimited.

A test should pin down that MaximumTimeout is still zero after a 90-second session opens in an unlimited process, and that a request above a finite limit still raises it where the runtime has the expected fields. Because the state is static, such tests must restore the limit afterwards and not run in parallel with others. The threaded case is hard to provoke reliably; opening a 2-hour and then a 30-minute session and checking that 2 hours remains at least covers the sequential form.

@@ -44,6 +44,12 @@
 
 		private int? _databaseCompatibilityLevel;
 
+		/// <summary>
+		/// Serialises changes to the process-wide timeout limit, so that of two sessions raising it
+		/// at once the shorter request cannot overwrite the longer one.
+		/// </summary>
+		private static readonly object _timeoutLimitLock = new object();
+
 		internal ConnectionAccess Access
 		{
 			get
@@ -63,7 +69,9 @@
 		}
 
 		/// <summary>
-		/// transactionTimeout is in seconds: 90 becomes a TimeSpan of 00:01:30.
+		/// transactionTimeout is in seconds: 90 becomes a TimeSpan of 00:01:30. A value above
+		/// TransactionManager.MaximumTimeout raises that limit for the whole process; if the
+		/// process has no limit (MaximumTimeout is zero), it stays without one.
 		/// </summary>
 		[Browsable(false)]
 		public DataAccessSessionBase(ConnectBase connection, TransactionScopeOption scopeOption, BusinessResult br, int transactionTimeout)
@@ -88,8 +96,9 @@
 			access = ConnectionAccess.ReadWrite;
 			// TransactionScope clamps its timeout to TransactionManager.MaximumTimeout, so a
 			// longer request, e.g. 2 hours against a 10-minute limit, first raises the
-			// process-wide limit; this must happen before the scope is built below.
-			if (options.Timeout > TransactionManager.MaximumTimeout)
+			// process-wide limit; this must happen before the scope is built below. A limit of
+			// zero means unlimited: nothing is clamped then, so there is nothing to raise.
+			if (ExceedsTransactionTimeoutLimit(options.Timeout))
 			{
 				ConfigureTransactionTimeout(options.Timeout);
 			}
@@ -109,14 +118,31 @@
 			}
 		}
 
+		/// <summary>
+		/// A MaximumTimeout of zero stands for "no limit", so no value exceeds it, although every
+		/// positive TimeSpan compares greater than zero.
+		/// </summary>
+		private static bool ExceedsTransactionTimeoutLimit(TimeSpan value)
+		{
+			TimeSpan maximumTimeout = TransactionManager.MaximumTimeout;
+			return maximumTimeout != TimeSpan.Zero && value > maximumTimeout;
+		}
+
 		private static void ConfigureTransactionTimeout(TimeSpan value)
 		{
-			TimeSpan currentTimeout = TransactionManager.MaximumTimeout;
-			TimeSpan maximumTimeout = TransactionManager.MaximumTimeout;
-			// Writes the new limit straight into TransactionManager's private static fields; the
-			// change applies to the whole process, not just this session.
-			SetTransactionManagerField("_cachedMaxTimeout", true);
-			SetTransactionManagerField("_maximumTimeout", value);
+			lock (_timeoutLimitLock)
+			{
+				// Another session may have raised the limit since the caller checked it; writing
+				// a smaller value now would lower it again.
+				if (!ExceedsTransactionTimeoutLimit(value))
+				{
+					return;
+				}
+				// Writes the new limit straight into TransactionManager's private static fields;
+				// the change applies to the whole process, not just this session.
+				SetTransactionManagerField("_cachedMaxTimeout", true);
+				SetTransactionManagerField("_maximumTimeout", value);
+			}
 		}
 
 		private static void SetTransactionManagerField(string fieldName, object value)
